The volume writer trusts its settings and its seed counter without checking them. A zero DirectorySize makes the first AddFile fail with a division by zero. A very large one, such as 65536, overflows when it is squared and fails the same way. A negative InitialSeed produces negative seeds and odd names. When the int counter runs past int.MaxValue, files get sign-extended names in directories that make no sense. Bad settings should be rejected when the writer is created. Once the seeds run out, adding a file should fail cleanly and leave the source file where it is.

Every generated name in the volume comes from one int, fileSeed. The constructor sets it from volumeSettings.InitialSeed. AddFile raises it with Interlocked.Increment. CreateVolumeDirectory splits the seed into two directory levels by dividing it by DirectorySize squared and by DirectorySize. The file name is the seed formatted as X8. None of these values is checked. Because the file is moved before its index entry is written, a bad seed or a failed division costs more than a wrong name: the source file lands somewhere odd or the call fails after the work has started.

The first problem is the divisor. DirectorySize of zero throws DivideByZeroException on the first file. A negative value yields negative level numbers. There is also a quieter case: the product DirectorySize * DirectorySize is computed in the type of the setting, which is probably int. With DirectorySize 65536 the product is 2^32, which wraps to 0 in int, so every call divides by zero even though the setting looks reasonable. I will take the value into a long before multiplying. The long arithmetic then gives 4294967296, and levelA comes out as "00" for every int seed.

The second problem is the seed range. fileSeed is an int, so the increment after int.MaxValue returns int.MinValue. Widened to long, that seed formats under X8 as "FFFFFFFF80000000", sixteen digits instead of eight. levelA becomes -2147483648 / 65536 = -32768, which also formats as sixteen hex digits. The later seeds stay negative, so the naming scheme is broken from that point. A negative InitialSeed has the same effect from the very first file, and InitialSeed of -1 yields a seed of 0.

I want to reject bad settings in the constructor. A writer that cannot name files should not be handed out. I will do this in a private static helper that the constructor calls right after the defaults are applied and before XmlWriter.Create. Then no index file is opened for a writer that is about to throw. The base constructor has already run by then and has probably only set up paths. The helper throws ArgumentOutOfRangeException with paramName "volumeSettings" when DirectorySize is not positive or InitialSeed is negative. Callers of WFVolume.CreateWriter with explicit settings can now get this exception. Callers that pass null get the defaults of 256 and 0, which pass the check, so they are unaffected.

Seed exhaustion cannot be caught up front because it depends on how many files are added. So AddFile checks the seed right after the increment. If the seed is not positive, it throws InvalidOperationException. That is inside the existing try, so the catch logs it through WfLog.HandleActivityWarning and the method returns false, as it does for any other failure. The check comes before the directory is created and before MoveTo, so the source file stays where it is. Once the constructor guarantees InitialSeed >= 0, a seed of zero or less can only come from wrap-around. That makes seed <= 0 an exact test. Every later call keeps failing because the counter stays negative for billions of increments.

I considered widening fileSeed to long and using the long overload of Interlocked.Increment. That changes the name length past eight hex digits and shifts the directory layout that readers may rely on. Failing cleanly keeps every name the writer can produce exactly as it is today. I also considered clamping bad settings to the defaults. Silently ignoring an explicit setting would hide a configuration mistake, so an exception is the better signal.

Other edge cases follow from these rules. DirectorySize of 1 stays legal: both levels equal the seed, which is odd but well defined. InitialSeed of int.MaxValue passes validation, but its first file already wraps, so AddFile returns false right away. Commit and the WFVolumeFile overload of AddFile never generate seeds, so they need no change.

A test should check several things. A zero or negative DirectorySize and a negative InitialSeed throw ArgumentOutOfRangeException from CreateWriter. DirectorySize 65536 with seed 70000 gives levels "00" and "0001" instead of throwing. A writer with InitialSeed int.MaxValue returns false from AddFile and leaves the source file in place.

@@ -31,6 +31,8 @@
                 volumeSettings = new WFVolumeWriterSettings();
             }
             this.volumeSettings = volumeSettings;
+            // Settings that cannot produce valid generated names are rejected before the index opens.
+            ValidateSettings(this.volumeSettings);
             // XML writer setup
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -142,8 +144,15 @@
                 if (file != null && file.Exists)
                 {
                     // The first file gets InitialSeed + 1, and the seed gives each file a unique
-                    // generated name within this writer.
+                    // generated name within this writer. The counter is an int, so past int.MaxValue
+                    // it wraps to a negative value that would give a sign-extended name; such a seed
+                    // fails the call before the file is moved.
                     long seed = System.Threading.Interlocked.Increment(ref this.fileSeed);
+                    if (seed <= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "The volume '{0}' has no file seeds left; the counter passed {1}.", this.VolumeName, int.MaxValue));
+                    }
                     string directoryPath = CreateVolumeDirectory(seed);
                     string path = Path.Combine(this.WindowsPath, directoryPath);
 
@@ -231,8 +240,11 @@
         {
             // Two directory levels. Example: with DirectorySize 256, seed 70000 gives "01"
             // (70000/65536) and "0111" (70000/256 = 273 = 0x111).
-            string levelA = (seed / (this.volumeSettings.DirectorySize * this.volumeSettings.DirectorySize)).ToString("X2");
-            string levelB = (seed / this.volumeSettings.DirectorySize).ToString("X4");
+            // The square is taken in long so that a large DirectorySize such as 65536 does not
+            // overflow to zero.
+            long directorySize = this.volumeSettings.DirectorySize;
+            string levelA = (seed / (directorySize * directorySize)).ToString("X2");
+            string levelB = (seed / directorySize).ToString("X4");
             return Path.Combine(Path.Combine(this.VolumeName, levelA), levelB);
         }
       
@@ -249,5 +261,26 @@
             }
             this.AddSize(size);
         }
+
+        /// <summary>
+        /// Checks that the writer settings can produce valid generated names
+        /// </summary>
+        /// <param name="volumeSettings">The settings to check</param>
+        private static void ValidateSettings(WFVolumeWriterSettings volumeSettings)
+        {
+            // DirectorySize divides the seed for both directory levels, so zero would fail on the
+            // first file and a negative value would give negative level names.
+            if (volumeSettings.DirectorySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeSettings", string.Format(CultureInfo.InvariantCulture,
+                    "DirectorySize must be greater than zero but is {0}.", volumeSettings.DirectorySize));
+            }
+            // Seeds count up from InitialSeed, so a negative start would give negative seeds.
+            if (volumeSettings.InitialSeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeSettings", string.Format(CultureInfo.InvariantCulture,
+                    "InitialSeed must not be negative but is {0}.", volumeSettings.InitialSeed));
+            }
+        }
     }
 }
